Reading a move-tree row back as text currently depends on the culture of the machine it runs on. Looking up a column by name lower-cases the name with the current culture. On a Turkish-culture machine, asking for "ID" therefore finds no column and returns an empty string. The whole-number columns are also turned into text with the current culture's rules, so negative values can come out with a sign other than the plain hyphen, and such text may not parse back elsewhere. Name lookups and number text from the indexer, the by-name lookup and the summary string should be identical on every machine.

The row class has three ways to read values back as strings. The indexer goes through GetStringDataByIndex, GetStringData takes a column name, and ToString joins all nine columns into one labelled line. In all three, the six int fields are converted with a bare ToString(), which formats with the thread's current culture. GetStringData also normalises the column name with colID.ToLower (), which is culture-sensitive too.

The lookup is the most visible problem. ToLower with the current culture follows that culture's casing rules, and under Turkish rules an uppercase I becomes a dotless ı. A caller asking for "ID" then gets "ıd". No case in the switch matches that, so the method quietly returns string.Empty. The comment above the lookup promises case-insensitivity, and on such a machine that promise is broken for any name written with a capital I.

The number formatting problem is narrower but real. For non-negative values the default "G" format has no group separators, so the digits come out the same everywhere. Negative values, however, are prefixed with the culture's NegativeSign, and that is not the ASCII hyphen in every culture. _preceedingmoveontree is the column most likely to hold a negative value, probably as a "none" marker. If text read from the row is written out or compared somewhere, it can differ from one machine to the next.

I want all three readers to use the invariant culture. In GetStringDataByIndex, GetStringData and ToString, the int fields become ToString(CultureInfo.InvariantCulture). The name lookup becomes ToLower (CultureInfo.InvariantCulture), which keeps the existing spacing style of that call. This needs a using for System.Globalization at the top. The string columns need no change, since ToString on a string returns the string itself. Passing the culture explicitly also matches the call shapes already in the file, which is why I prefer it over ToLowerInvariant or a wrapper. I update the comment above the lookup so it says the lowering does not depend on the machine's culture.

I am deliberately leaving the constructor alone. Its Int32.TryParse calls also use the current culture, and they deserve the same treatment. However, that touches how spreadsheet text is accepted rather than how a row is read back, and it is better done on its own where its effect on loading can be judged separately. Nothing here changes the switch structure. Out-of-range indexes and unknown names still return an empty string, and the labels, order and trailing space of ToString stay as they are.

Take the row built as MoveTreeDataRow("1", "Fire", "0", "5", "Ember", "0", "4", "2", "left"). Under an invariant or English culture, GetStringData("ID") gives "1" before and after the change. Under a Turkish culture today, "ID" lowers to "ıd" and the call returns an empty string. With the change it lowers to "id" and returns "1". Names that only contain lowercase i, like "XPosition", were already fine and stay fine.

For a row whose preceding move is -1, this[2] today yields the current culture's negative sign followed by 1, which need not be "-1". With the change it yields "-1" regardless of culture. ToString's "{preceedingmoveontree : ...}" segment changes the same way. For every non-negative value the output stays byte-for-byte what it is now, so existing callers that pass ordinary data see no difference.

A test should set CultureInfo.CurrentCulture to tr-TR and assert that GetStringData("ID") returns the id. It should also build a row with a negative column under a culture whose NegativeSign is not a hyphen, and assert that the indexer and ToString give the hyphen form. The test should restore the previous culture afterwards so other tests are unaffected.

@@ -6,6 +6,7 @@
  * GetStringData. ToString joins all nine columns into one labelled string.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GoogleFu{
@@ -114,28 +115,28 @@
 			switch (index)
 			{
 				case 0:
-				data = _id.ToString();
+				data = _id.ToString(CultureInfo.InvariantCulture);
 				break;
 				case 1:
 				data = _movetree.ToString();
 				break;
 				case 2:
-				data = _preceedingmoveontree.ToString();
+				data = _preceedingmoveontree.ToString(CultureInfo.InvariantCulture);
 				break;
 				case 3:
-				data = _leveltounlock.ToString();
+				data = _leveltounlock.ToString(CultureInfo.InvariantCulture);
 				break;
 				case 4:
 				data = _move.ToString();
 				break;
 				case 5:
-				data = _requiresevolutionlevel.ToString();
+				data = _requiresevolutionlevel.ToString(CultureInfo.InvariantCulture);
 				break;
 				case 6:
-				data = _xposition.ToString();
+				data = _xposition.ToString(CultureInfo.InvariantCulture);
 				break;
 				case 7:
-				data = _yposition.ToString();
+				data = _yposition.ToString(CultureInfo.InvariantCulture);
 				break;
 				case 8:
 				data = _branch.ToString();
@@ -147,32 +148,33 @@
 		public String GetStringData(String colID){
 			string data = string.Empty;
 			// Lower-casing the name makes the lookup case-insensitive, so "XPosition" matches
-			// "xposition". A name with no matching case returns an empty string.
-			colID = colID.ToLower ();
+			// "xposition". A name with no matching case returns an empty string. The invariant
+			// culture is used so that "ID" matches "id" whatever the machine's culture is.
+			colID = colID.ToLower (CultureInfo.InvariantCulture);
 			switch(colID){
 				case "id":
-				data = _id.ToString();
+				data = _id.ToString(CultureInfo.InvariantCulture);
 				break;
 				case "movetree":
 				data = _movetree.ToString();
 				break;
 				case "preceedingmoveontree":
-				data = _preceedingmoveontree.ToString();
+				data = _preceedingmoveontree.ToString(CultureInfo.InvariantCulture);
 				break;
 				case "leveltounlock":
-				data = _leveltounlock.ToString();
+				data = _leveltounlock.ToString(CultureInfo.InvariantCulture);
 				break;
 				case "move":
 				data = _move.ToString();
 				break;
 				case "requiresevolutionlevel":
-				data = _requiresevolutionlevel.ToString();
+				data = _requiresevolutionlevel.ToString(CultureInfo.InvariantCulture);
 				break;
 				case "xposition":
-				data = _xposition.ToString();
+				data = _xposition.ToString(CultureInfo.InvariantCulture);
 				break;
 				case "yposition":
-				data = _yposition.ToString();
+				data = _yposition.ToString(CultureInfo.InvariantCulture);
 				break;
 				case "branch":
 				data = _branch.ToString();
@@ -189,14 +191,14 @@
 		public override String ToString ()
 		{
 			string returnString = string.Empty;
-			returnString += "{id : " + _id.ToString() + "} ";
+			returnString += "{id : " + _id.ToString(CultureInfo.InvariantCulture) + "} ";
 			returnString += "{movetree : " + _movetree.ToString() + "} ";
-			returnString += "{preceedingmoveontree : " + _preceedingmoveontree.ToString() + "} ";
-			returnString += "{leveltounlock : " + _leveltounlock.ToString() + "} ";
+			returnString += "{preceedingmoveontree : " + _preceedingmoveontree.ToString(CultureInfo.InvariantCulture) + "} ";
+			returnString += "{leveltounlock : " + _leveltounlock.ToString(CultureInfo.InvariantCulture) + "} ";
 			returnString += "{move : " + _move.ToString() + "} ";
-			returnString += "{requiresevolutionlevel : " + _requiresevolutionlevel.ToString() + "} ";
-			returnString += "{xposition : " + _xposition.ToString() + "} ";
-			returnString += "{yposition : " + _yposition.ToString() + "} ";
+			returnString += "{requiresevolutionlevel : " + _requiresevolutionlevel.ToString(CultureInfo.InvariantCulture) + "} ";
+			returnString += "{xposition : " + _xposition.ToString(CultureInfo.InvariantCulture) + "} ";
+			returnString += "{yposition : " + _yposition.ToString(CultureInfo.InvariantCulture) + "} ";
 			returnString += "{branch : " + _branch.ToString() + "} ";
 			return returnString;
 		}
